Area attacks hit every victim equally hard. An actor at the edge of the blast takes the same damage, the same shove and the same chance of a debuff as the one standing on the target tile, so designers cannot build a grenade that rewards good aim. Let an attack be configured to weaken the further a victim is from the centre, separately for damage, shove and status chance, with an optional full-strength core and a damage floor. An actor covering several tiles should count by its closest one. Attacks left unconfigured must behave exactly as they do now.

GetAction walks the keys of action.areaOfEffect, picks up each distinct targetable actor, and gives it an optional shove, a damage step and a buff roll. The only thing that position influences is the shove direction: the actor on targetCoord is pushed away from attackingCoord, everyone else away from targetCoord. The strength of all three effects comes straight from stats, so distance from the centre never matters.

The values are read in three places. ShoveStrength is read inside the loop, Damage is read inside CalculateDamageStep and goes out as -damage, and StatusChance is read inside ApplyBuffs and compared with a roll. A distance rule therefore has to reach all three, and the loop is the only one of them that knows which tile the victim was found on.

The obvious way to carry the distance is an extra parameter, but CalculateDamageStep is protected virtual. A subclass override with today's signature would stop compiling if the signature grew. I know that AbTargetLock calls CalculateDamageStep with just an actor, and that AbDaggerTornado and AbMagnetDash call ApplyBuffs directly. So I keep both signatures and hold the current victim's distance on the instance, next to alreadyHitActors, which is already per-call state of the same kind.

That field is only safe if its lifetime is short. I move the per-victim body out of GetAction into AddTargetSteps, which sets currentFalloffRings at the top and puts it back to zero at the bottom, with no return in between. Anyone who calls CalculateDamageStep or ApplyBuffs outside that window sees zero and gets the full stat. The applyBuffToSelf call at the end of GetAction also falls outside it, so the caster's own buff chance is never weakened.

For the measure of distance I use rings: the largest absolute difference on any axis between the tile and targetCoord. A diagonal neighbour is then one ring out, the same as a straight one, which is how a designer would count tiles on a square board. A Euclidean length would give about 1.41 for a diagonal and force a rounding choice. The area entries may carry a distance of their own, but I would have to check what it means for each range mode, and the coordinates are enough.

For the amount I prefer a flat loss per ring to a percentage. All three stats are integers, and a percentage of a small integer is mostly rounding: a quarter off 3 damage is 2.25, which either rounds back up to 3 or hides a bigger drop than the inspector suggests. A flat loss says precisely what happens on each ring, and the same arithmetic serves damage, shove tiles and percentage points. The settings are serialized fields, not stats, because adding members to Stat means touching more than this class.

Take an attack with Damage 4 and ShoveStrength 2, an attacker at (0,0,0) and a target at (3,0,0), with one other actor at (4,1,0) and another at (5,0,0). Today both of those take 4 damage and a shove of 2. With a damage loss of 1 and a shove loss of 1 per ring, the actor at (4,1,0) is one ring out and takes 3 damage and a shove of 1. The actor at (5,0,0) is two rings out, takes 2 damage and gets no shove at all. Whoever stands on (3,0,0) still gets 4 and 2.

The case where the shove vanishes needs care. A shoved victim has its hit animation skipped because the shove shows the impact. If the shove is reduced to zero, AddTargetSteps never asks for a shove step, appliedShove stays false, and the victim gets the ordinary hit reaction. The present test is shoveStrength != 0, so a negative strength passes it too. I reduce the magnitude and restore the sign, which keeps a negative value from growing with distance.

Damage gets a floor, one by default, because a victim inside the highlighted area who takes nothing would look like a bug. The floor must not raise anything: an attack whose Damage is 0 has to stay at 0 on the outer rings. ReduceByFalloff therefore returns the value untouched when it is already at or below the floor. I also clamp the configured floor to at least zero, so that a careless inspector value cannot turn distant damage into healing.

The status roll has a quirk of its own. It runs from 0 to 100 and passes when rng <= statusChance, so a chance of 0 still succeeds on a roll of 0. With StatusChance 60 and a loss of 30, the first ring gets 30 and the second lands on 0, which would leave a tiny chance where the designer expects none. When falloff is what brings the chance down to zero I return -1, which no roll can meet. A configured chance of 0 keeps its present behaviour, and ignoreChance still bypasses the roll.

Actors that cover several tiles are the other trap. The loop handles such an actor on whichever of its tiles the area enumerates first, and that need not be the nearest. I measure all rings in a separate pass before any shove is planned and keep the smallest per actor. Doing it beforehand matters because the loop reads the Calc state, and shoves planned for earlier victims can change that state. If an actor turns up that the pass did not record, the ring of the tile it was found on is used.

I leave the shove direction alone: it still comes from the first tile enumerated. Switching it to the nearest tile might be sensible, but it would alter shoves for attacks that use no falloff, and those must not change. For the same reason the loop keeps its order and its checks, and the measuring pass returns at once when every loss is zero. Existing assets have no stored values for the new fields, so they take the initializers, which means no loss anywhere.

There is a limit to the reach of this. Subclasses that assemble their own action do not go through AddTargetSteps, so they keep full strength everywhere. A subclass that overrides CalculateDamageStep without calling the base probably ignores the damage loss as well, though its shove and status chance would still weaken. Making those honour the settings is a decision for each ability.

Tests should first pin the unconfigured case: an edge victim and a centre victim get equal damage and shove, with steps in the same order as now. Then they should cover the example above, including the ordinary hit reaction on the unshoved victim, a core radius of 1 that keeps the first ring at full strength, Damage 0 staying 0, and a large actor judged by its nearest tile. One more should call CalculateDamageStep directly after GetAction and expect the full Damage, which guards the reset of the per-victim field.

@@ -3,7 +3,8 @@
  * For melee-with-move attacks it can first add a path to a tile next to the target. It then takes
  * the area of effect around the target and adds the attack animation plus AP, EP, attack and
  * ultimate spending steps. Each distinct targetable actor in the area then gets an optional shove,
- * a damage step and optional buff or debuff steps. Range and area come from grid queries driven by
+ * a damage step and optional buff or debuff steps. Damage, shove and status chance can be set to
+ * weaken with the target's distance from the centre of the area. Range and area come from grid queries driven by
  * the ability's stats. Reusable dictionaries and a per-frame range cache are kept on the instance
  * and cleared at the start of each call.
  */
@@ -37,6 +38,33 @@
     /// Passed to the animation as boolArg2 for ranged and grenade attacks only.
     /// </summary>
     [SerializeField] protected bool leanAroundCover = true;
+
+    //Area falloff
+    /// <summary>
+    /// Falloff is counted in rings around the target coordinate. The target tile is ring 0 and its
+    /// straight and diagonal neighbours are ring 1. Rings up to and including this one take the
+    /// full effect, and the losses below start on the next ring.
+    /// </summary>
+    [Header("Area Falloff")]
+    [SerializeField] protected int fullStrengthRadius = 0;
+    /// <summary>
+    /// Damage lost for each ring beyond fullStrengthRadius. 0 turns damage falloff off.
+    /// </summary>
+    [SerializeField] protected int damageLossPerRing = 0;
+    /// <summary>
+    /// Falloff never takes damage below this. It does not raise a Damage stat that is already lower.
+    /// </summary>
+    [SerializeField] protected int minimumFalloffDamage = 1;
+    /// <summary>
+    /// Shove tiles lost for each ring beyond fullStrengthRadius. A target whose shove drops to 0 is
+    /// not shoved and plays its normal hit reaction. 0 turns shove falloff off.
+    /// </summary>
+    [SerializeField] protected int shoveLossPerRing = 0;
+    /// <summary>
+    /// Percentage points of StatusChance lost for each ring beyond fullStrengthRadius. 0 turns
+    /// status falloff off.
+    /// </summary>
+    [SerializeField] protected int statusChanceLossPerRing = 0;
 
     //Buff/Debuffs
     [Header("Buffs/Debuffs")]
@@ -92,6 +120,20 @@
     /// </summary>
     protected HashSet<Actor> alreadyHitActors = new HashSet<Actor>();
 
+    /// <summary>
+    /// Ring of the closest area tile each actor covers, measured before any shove is planned. It is
+    /// only filled when the ability has falloff.
+    /// </summary>
+    Dictionary<Actor, int> targetRings = new Dictionary<Actor, int>();
+
+    /// <summary>
+    /// Number of rings of falloff for the target being resolved by AddTargetSteps. It is 0 at any
+    /// other time, so direct calls to CalculateDamageStep and ApplyBuffs use the full stats.
+    /// </summary>
+    int currentFalloffRings = 0;
+
+    bool HasAreaFalloff => damageLossPerRing > 0 || shoveLossPerRing > 0 || statusChanceLossPerRing > 0;
+
     // Abilities that set any of these probably need to also override the proper functions
     Dictionary<Vector3Int, CoordTargetInfo> nodesInAOERange = new Dictionary<Vector3Int, CoordTargetInfo>(Util.V3ICOMPARER);
     /// <summary>
@@ -212,7 +254,8 @@
     /// <summary>
     /// Step order in the result: optional move path, initial animation and cost steps, then per
     /// target an optional shove, damage and buff steps, and finally self-buffs. Each step is
-    /// chained after the one it depends on through TryAddNextStep.
+    /// chained after the one it depends on through TryAddNextStep. The steps of targets away from
+    /// targetCoord are weakened by the area falloff settings.
     /// </summary>
     public override ActionData GetAction(Vector3Int sourceCoord, Vector3Int targetCoord)
     {
@@ -248,6 +291,10 @@
             return action;
 
         Owner.Avatar.SetAimTarget(targetCoord);
+
+        // Rings are measured up front, because shoves planned in the loop below move actors in the
+        // Calc state.
+        MeasureTargetRings(action, targetCoord);
 
         bool hitTransformer = false;
 
@@ -271,46 +318,12 @@
                 {
                     hitTransformer |= actor.Team.Is(Team.Transformers); // Yes, |= is being intentionally used to avoid short circuiting
 
-                    // Without a successful shove, the damage step hangs directly off the initial
-                    // step. With one, it follows the shove.
-                    ActionStep prevStep = initialStep;
-                    bool appliedShove = false;
-
-                    if (TryGetStat(Stat.ShoveStrength, out var shoveStrength) && shoveStrength != 0)
-                    {
-                        // The actor on the target tile is pushed away from the attacker. Other
-                        // actors in the area are pushed away from the target. For example,
-                        // attacker (0,0,0) and target (2,0,0) give the target a push of (2,0,0),
-                        // while an actor at (3,1,0) is pushed by (1,1,0) before CalculateShoveStep
-                        // snaps the direction.
-                        var shoveDir = AOE == targetCoord ? AOE - attackingCoord : AOE - targetCoord;
-                        if (CalculateShoveStep(action, initialStep, out var shoveStep, actor, shoveDir, shoveStrength, true) == StepAddResult.Success)
-                        {
-                            prevStep = shoveStep;
-                            appliedShove = true;
-                        }
-                    }
-
-                    // A shoved actor gets no Damaged or KnockedDown animation or hit effects,
-                    // since the shove step already shows the impact.
-                    var damageStep = CalculateDamageStep(actor, appliedShove);
-                    damageStep.animArgs.abilityArg0 = this;
-
-                    if (action.TryAddNextStep(prevStep, damageStep, false) == StepAddResult.Success)
-                    {
-                        // With a shove, the HP change is asked to be shown apart from the initial
-                        // step.
-                        if (appliedShove)
-                            action.TryDisplayHPModStepSeperately(damageStep, initialStep);
-
-                        // Buffs are chained after the damage step, so they only appear if that
-                        // step was accepted.
-                        ApplyBuffs(action, damageStep, actor);
-                    }
+                    AddTargetSteps(action, initialStep, actor, AOE, targetCoord, attackingCoord);
                 }
             }
         }
         alreadyHitActors.Clear();
+        targetRings.Clear();
 
         // When no actor on the Transformers team was hit and the targeting animation is
         // NoneWithRangedAttack, the owner's Miss bark goes on animation start. The attack-frame
@@ -331,6 +344,129 @@
             ApplyBuffs(action, initialStep, Owner);
 
         return action;
+    }
+
+    /// <summary>
+    /// Adds the optional shove, the damage and the buff steps for one target in the area. hitCoord
+    /// is the area tile the target was found on. currentFalloffRings is set only while this runs.
+    /// </summary>
+    void AddTargetSteps(ActionData action, ActionStep initialStep, Actor actor, Vector3Int hitCoord,
+        Vector3Int targetCoord, Vector3Int attackingCoord)
+    {
+        currentFalloffRings = GetFalloffRings(actor, hitCoord, targetCoord);
+
+        // Without a successful shove, the damage step hangs directly off the initial step. With
+        // one, it follows the shove.
+        ActionStep prevStep = initialStep;
+        bool appliedShove = false;
+
+        int shoveStrength = 0;
+        if (TryGetStat(Stat.ShoveStrength, out var fullShoveStrength))
+            shoveStrength = GetShoveStrengthAfterFalloff(fullShoveStrength);
+
+        if (shoveStrength != 0)
+        {
+            // The actor on the target tile is pushed away from the attacker. Other actors in the
+            // area are pushed away from the target. For example, attacker (0,0,0) and target
+            // (2,0,0) give the target a push of (2,0,0), while an actor at (3,1,0) is pushed by
+            // (1,1,0) before CalculateShoveStep snaps the direction.
+            var shoveDir = hitCoord == targetCoord ? hitCoord - attackingCoord : hitCoord - targetCoord;
+            if (CalculateShoveStep(action, initialStep, out var shoveStep, actor, shoveDir, shoveStrength, true) == StepAddResult.Success)
+            {
+                prevStep = shoveStep;
+                appliedShove = true;
+            }
+        }
+
+        // A shoved actor gets no Damaged or KnockedDown animation or hit effects, since the shove
+        // step already shows the impact.
+        var damageStep = CalculateDamageStep(actor, appliedShove);
+        damageStep.animArgs.abilityArg0 = this;
+
+        if (action.TryAddNextStep(prevStep, damageStep, false) == StepAddResult.Success)
+        {
+            // With a shove, the HP change is asked to be shown apart from the initial step.
+            if (appliedShove)
+                action.TryDisplayHPModStepSeperately(damageStep, initialStep);
+
+            // Buffs are chained after the damage step, so they only appear if that step was
+            // accepted.
+            ApplyBuffs(action, damageStep, actor);
+        }
+
+        currentFalloffRings = 0;
+    }
+
+    /// <summary>
+    /// Records the closest ring of every actor in the area. An actor that spans several tiles is
+    /// judged by the one nearest the centre, whatever order the area is enumerated in.
+    /// </summary>
+    void MeasureTargetRings(ActionData action, Vector3Int centre)
+    {
+        targetRings.Clear();
+        if (!HasAreaFalloff)
+            return;
+
+        foreach (Vector3Int coord in action.areaOfEffect.Keys)
+        {
+            int ring = GetRing(coord, centre);
+            foreach (Actor actor in GM.Inst.Grid.GetActorsAtCoord(State.Calc, coord))
+            {
+                if (!targetRings.TryGetValue(actor, out var closestRing) || ring < closestRing)
+                    targetRings[actor] = ring;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The largest difference on any axis, so a diagonal neighbour is one ring away just like a
+    /// straight one.
+    /// </summary>
+    static int GetRing(Vector3Int coord, Vector3Int centre)
+    {
+        var diff = coord - centre;
+        return Mathf.Max(Mathf.Abs(diff.x), Mathf.Max(Mathf.Abs(diff.y), Mathf.Abs(diff.z)));
+    }
+
+    /// <summary>
+    /// Rings beyond fullStrengthRadius for the given target, or 0 when the ability has no falloff.
+    /// </summary>
+    int GetFalloffRings(Actor actor, Vector3Int hitCoord, Vector3Int centre)
+    {
+        if (!HasAreaFalloff)
+            return 0;
+
+        // An actor that was not in the area when it was measured counts from the tile it is on now.
+        if (!targetRings.TryGetValue(actor, out var ring))
+            ring = GetRing(hitCoord, centre);
+
+        return Mathf.Max(0, ring - Mathf.Max(0, fullStrengthRadius));
+    }
+
+    /// <summary>
+    /// Takes lossPerRing off the value for each ring of the current target, stopping at floor. A
+    /// value already at or below the floor is returned as it is.
+    /// </summary>
+    int ReduceByFalloff(int value, int lossPerRing, int floor)
+    {
+        if (currentFalloffRings <= 0 || lossPerRing <= 0 || value <= floor)
+            return value;
+
+        return Mathf.Max(floor, value - lossPerRing * currentFalloffRings);
+    }
+
+    int GetShoveStrengthAfterFalloff(int shoveStrength)
+    {
+        // The magnitude is reduced, so a negative strength also shrinks towards 0.
+        int reduced = ReduceByFalloff(Mathf.Abs(shoveStrength), shoveLossPerRing, 0);
+        return shoveStrength < 0 ? -reduced : reduced;
+    }
+
+    int GetStatusChanceAfterFalloff(int statusChance)
+    {
+        int reduced = ReduceByFalloff(statusChance, statusChanceLossPerRing, 0);
+        // A roll of 0 still passes a chance of 0, so a chance used up by falloff becomes -1.
+        return reduced < statusChance && reduced <= 0 ? -1 : reduced;
     }
 
     /// <summary>
@@ -785,7 +921,8 @@
 
     /// <summary>
     /// Produces a negative HP change on the victim, fired on the AttackFired trigger. If Damage is
-    /// missing, it logs an error and returns an empty in-line step instead.
+    /// missing, it logs an error and returns an empty in-line step instead. While GetAction resolves
+    /// a target away from the centre of the area, the damage is reduced by the falloff settings.
     /// </summary>
     protected virtual ActionStep CalculateDamageStep(Actor hitActor, bool skipHitAnimation = false, bool addSecondary = true)
     {
@@ -826,6 +963,9 @@
                 }
             }
 
+            // The floor is kept at 0 or above, so falloff can never turn damage into healing.
+            damage = ReduceByFalloff(damage, damageLossPerRing, Mathf.Max(0, minimumFalloffDamage));
+
             var trigger = ActionTrigger.Create(ActionTrigger.TriggerType.AttackFired);
             return ActionStep.CreateInt(hitActor, IntStep.ModifyHP, -damage, trigger, hitAnim, 
                 animArgs, DamageSource.Attack, this, TargetType.Victim);
@@ -885,10 +1025,14 @@
 
         // The roll is 0 to 100 inclusive and passes when it is at or below StatusChance. A chance
         // of 50 passes on rolls 0 to 50, and 100 always passes. ignoreChance skips the roll, and a
-        // missing stat fails unless it is set.
+        // missing stat fails unless it is set. For a target away from the centre of the area, the
+        // chance is first reduced by the falloff settings.
         int rng = UnityEngine.Random.Range(0, 101);
 
-        if ((TryGetStat(Stat.StatusChance, out var statusChance) && rng <= statusChance) || ignoreChance)
+        bool passedRoll = TryGetStat(Stat.StatusChance, out var statusChance)
+            && rng <= GetStatusChanceAfterFalloff(statusChance);
+
+        if (passedRoll || ignoreChance)
         {
             if (buffsToApply?.Length > 0) {
                 for (int i = buffsToApply.Length - 1; i >= 0; i--)
